The on-premises SOAP tests are meant to show that the query for changed work items honours its title filter and its time window, and that changesets are read within a version range. Today they check only that the expected item or changeset comes back, so a query that drops a condition or a range that ignores its bounds can still pass. The tests should also fail when items with another title, items last changed before the previous scan, or changesets outside the requested range are returned. All existing checks must stay.

The work-item test sets LastSuccessfulScan to one minute ago, adds a title filter for "A3", creates a bug titled "Printer jams", renames it to "Printer jams on A3" in a second save, and then expects exactly one item from GetWorkItemsToSync. The comments present this as evidence that the time window and the title filter work together. Looking at what the test creates, I do not think it is evidence of that.

The trouble is that only one bug is written, and by the time of the only query it satisfies both conditions. Nothing the test writes should be left out. If the title condition went missing from the query, the answer would still be that one bug, unless the server happens to hold some other recently changed item. Work item 1, which the test links to but does not create, is probably older seed data, but the test does not establish its age.

Take the values. With the filter applied, the result is one item titled "Printer jams on A3". With the filter ignored, the recent items written by this test are again just that one, so Assert.Single is satisfied in the same way. The same holds for the window: a query with no date condition, only the title, also finds the one bug. In both cases the assertion says yes to a broken query.

The comment about the second save has a similar gap. It says that finding the bug proves the query sees the updated title, but the test never asks the query while the title is still "Printer jams". A query that returned the bug regardless of its title would look identical. Asking once before the rename and expecting nothing turns the claim into something that is actually checked.

So in that test I want a second bug, "Printer jams on A4", saved in the same minute, and an empty result before the rename. With a working filter, neither "Printer jams" nor "Printer jams on A4" contains "A3", so the first query is empty and the later one yields one item. With the filter ignored, the first query yields two items and the test stops there. The final Assert.Single also becomes meaningful, because a recent bug now exists that it must leave out.

I also want the two conditions pinned down separately, since the long test mixes them with comments, links, revisions and an attachment. For the title, two equally recent bugs, "Scanner skips B5" and "Scanner skips B4", are each looked up by their own fragment. Since age cannot separate them, only the title filter can, and checking both directions rules out a query that simply returns the first or the last item written.

The time window is harder, because I cannot write an item with an old change date through these calls, and waiting in a test for a minute to pass is unattractive. Moving the scan date instead of the item gives the same relation. For "Plotter drops C2", a last scan one minute ago must find it, and a last scan that lies after the change must not.

How far after matters. If the date in the query is compared by whole days, or is converted between time zones on the way, a last scan a few minutes ahead could still match an item changed today. Two days ahead is beyond any zone offset plus a day of rounding, so the empty result does not depend on those details. The positive query for the same fragment comes first, so the empty answer cannot be explained by the bug having never been saved.

The server comes from a class fixture, so bugs written by one test stay there for the others, and the order of tests should not matter. That makes the title fragments part of the isolation: "A3" must not appear in any other test's titles, or the existing single-item check would break. I use "B5", "B4" and "C2" for the new cases and write the rule down next to the code that builds the filtered profile.

Three tests now need a profile with a scan date and a title fragment, so building it once is reasonable. It keeps the same filter type, field and operator that the long test uses today, which means the new cases exercise the same condition and not a near copy of it. Saving a bug and reading back the titles are likewise small steps that both new cases share. They open a context through ISynchronizationContextFactory, with an empty Jira field map, because that is how the existing test obtains its connector.

For the results I compare titles and not ids. A failing comparison then shows which bug slipped through, where an id would say little. The long test keeps its id comparison, and its checks on revisions, comment, parent and attachment stay exactly as they are.

The changeset test has the same blind spot in another form. It asks for the range from 1 to the latest id and then picks changeset 2 out of the list, so a call that ignored both bounds and returned everything would pass. Adding two narrower ranges fixes that: 1 to 1 must not contain changeset 2, and 2 to 2 must contain changeset 2 and nothing else. If the bounds were ignored, the first of these would already include changeset 2 and fail.

The range from 2 to 2 also settles that both ends are inclusive, which the existing remark that the range starts at changeset 1 already suggests. I do not assert anything about changeset 1 itself, because the test says nothing about whether it belongs to the Alpha folder. Both calls reuse the repository and the collection id, just as the existing pair of calls does.

What remains to be checked is that the stand-in server evaluates the title and date conditions and the version bounds, and does not answer with fixed data. The present test probably relies on that already for the title, given its comments, but the new cases depend on it openly. If one of them fails, the first question is whether the condition is lost in the project's query or in the server's handling of it, and either answer is worth having. The remark at the top of the file, which speaks only of finding the bug again, needs to describe the left-out items too.

@@ -3,8 +3,9 @@
  * from the shared TfsWiring: a connector taken from a synchronization context, the link-type and
  * field sources, the users provider, and TfsService's changeset calls. The work-item test writes a
  * bug and then finds it again only through the filtered query for changed items, so writing and
- * querying are checked together. The other tests read data the server already holds: link types,
- * custom fields, the collection's users and its changesets.
+ * querying are checked together. Two more tests write bugs that the query must leave out, one for
+ * the title filter and one for the time window. The other tests read data the server already
+ * holds: link types, custom fields, the collection's users and its changesets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,54 @@
         /// </summary>
         private SyncProfile OnPremisesProfile() => tfs.Profile(hostedTfs: false);
 
+        /// <summary>
+        /// An on-premises profile that syncs only items changed since the given scan whose title
+        /// contains the fragment. The tests of this class share one server, so a fragment must not
+        /// occur in the titles that another test writes.
+        /// </summary>
+        private SyncProfile FilteredProfile(DateTime lastSuccessfulScan, string titleFragment)
+        {
+            var profile = OnPremisesProfile();
+            profile.LastSuccessfulScan = lastSuccessfulScan;
+            profile.SynchronizationFilters.Add(new SynchronizationFilter { Type = FilterType.Tfs, FieldId = "System.Title", Operator = FilterOperator.Contains, FieldValue = titleFragment });
+            return profile;
+        }
+
+        /// <summary>
+        /// Writes a new bug with the given title to project Alpha.
+        /// </summary>
+        private void SaveBug(string title)
+        {
+            using (var context = wiring.Resolve<ISynchronizationContextFactory>().Create(OnPremisesProfile(), new Dictionary<string, JiraFieldMeta>()))
+            {
+                var connector = context.TfsConnector;
+                var project = connector.GetProjectsSource().GetProjectById(TfsStandInFixture.AlphaProjectId);
+                var bug = connector.GetItemsSource().CreateItem("Bug", project, CancellationToken.None).GetAwaiter().GetResult();
+                bug.Fields["System.Title"] = title;
+                connector.GetItemsSink().SaveAsync(bug, CancellationToken.None).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// The titles of the items that the query for changed items returns for the profile.
+        /// </summary>
+        private List<string> TitlesToSync(SyncProfile profile)
+        {
+            using (var context = wiring.Resolve<ISynchronizationContextFactory>().Create(profile, new Dictionary<string, JiraFieldMeta>()))
+            {
+                return context.TfsConnector.GetItemsSource().GetWorkItemsToSync(CancellationToken.None)
+                    .Select(item => item.Fields["System.Title"].ToString()).ToList();
+            }
+        }
+
         [Fact]
         public void WorkItemIsCreatedUpdatedQueriedAndReadWithRevisionsAndAttachments()
         {
             var cancel = CancellationToken.None;
-            var profile = OnPremisesProfile();
-            profile.LastSuccessfulScan = DateTime.UtcNow.AddMinutes(-1);
             // Only items changed in the last minute whose title contains "A3" are to be synced.
-            // The bug gets that fragment only in its second save, so finding it proves that the
-            // query sees the updated title.
-            profile.SynchronizationFilters.Add(new SynchronizationFilter { Type = FilterType.Tfs, FieldId = "System.Title", Operator = FilterOperator.Contains, FieldValue = "A3" });
+            // The bug gets that fragment only in its second save, so the query must miss it before
+            // that save and find it afterwards.
+            var profile = FilteredProfile(DateTime.UtcNow.AddMinutes(-1), "A3");
             // A synchronization context is created so that it can be passed to CreateCommentsAsync
             // and PostAttachment below. An empty Jira field metadata map is all it needs here.
             using (var context = wiring.Resolve<ISynchronizationContextFactory>().Create(profile, new Dictionary<string, JiraFieldMeta>()))
@@ -67,6 +106,14 @@
                 created.Fields["System.Title"] = "Printer jams";
                 sink.SaveAsync(created, cancel).GetAwaiter().GetResult();
                 Assert.NotEqual(0, created.Id);
+
+                // The other bug is just as recent but never gets the fragment. Neither title has it
+                // yet, so the query has nothing to return.
+                var other = items.CreateItem("Bug", project, cancel).GetAwaiter().GetResult();
+                other.Fields["System.Title"] = "Printer jams on A4";
+                sink.SaveAsync(other, cancel).GetAwaiter().GetResult();
+                Assert.NotEqual(created.Id, other.Id);
+                Assert.Empty(items.GetWorkItemsToSync(cancel));
 
                 var bug = items.GetItem(created.Id, cancel).GetAwaiter().GetResult();
                 bug.Fields["System.Title"] = "Printer jams on A3";
@@ -86,7 +133,8 @@
                 File.Delete(file);
 
                 // Single expects exactly this bug from the query that combines the time window and
-                // the title filter.
+                // the title filter. The bug about A4 lies within the window too, so only the title
+                // filter keeps it out.
                 var found = Assert.Single(items.GetWorkItemsToSync(cancel));
                 Assert.Equal(created.Id, found.Id);
                 Assert.Equal("Printer jams on A3", found.Fields["System.Title"]);
@@ -101,6 +149,29 @@
         }
 
         [Fact]
+        public void QueryForChangedItemsLeavesOutRecentItemsWithAnotherTitle()
+        {
+            SaveBug("Scanner skips B5");
+            SaveBug("Scanner skips B4");
+            var lastScan = DateTime.UtcNow.AddMinutes(-1);
+
+            // Both bugs are equally recent, so only the title filter can tell them apart.
+            Assert.Equal(new[] { "Scanner skips B5" }, TitlesToSync(FilteredProfile(lastScan, "B5")));
+            Assert.Equal(new[] { "Scanner skips B4" }, TitlesToSync(FilteredProfile(lastScan, "B4")));
+        }
+
+        [Fact]
+        public void QueryForChangedItemsLeavesOutItemsChangedBeforeTheLastScan()
+        {
+            SaveBug("Plotter drops C2");
+
+            Assert.Equal(new[] { "Plotter drops C2" }, TitlesToSync(FilteredProfile(DateTime.UtcNow.AddMinutes(-1), "C2")));
+            // The change date cannot be set, so the scan is moved past it instead. Two days are
+            // more than any time zone offset or rounding to whole days can make up for.
+            Assert.Empty(TitlesToSync(FilteredProfile(DateTime.UtcNow.AddDays(2), "C2")));
+        }
+
+        [Fact]
         public void OnlyTheTreeLinkTypeServesForSubtasksAndCustomFieldsAreTheOwnStringFields()
         {
             var profile = OnPremisesProfile();
@@ -167,6 +238,13 @@
             var fix = changesets.Single(changeset => changeset.ChangesetId == 2);
             Assert.Equal("ALPHA-7 fix the start-up crash", fix.Comment);
             Assert.Equal(new[] { "$/Alpha/src/Program.cs", "$/Alpha/src/Settings.cs" }, fix.Changes.Select(change => change.Item.ServerItem));
+
+            // Narrower ranges show that both bounds count: changeset 2 is missing from a range that
+            // ends before it and stands alone in a range that starts and ends with it.
+            var before = tfsService.GetChangesetsWithinVersionsRange(repository, TfsStandInFixture.CollectionId, 1, 1).ToList();
+            Assert.DoesNotContain(before, changeset => changeset.ChangesetId == 2);
+            var only = tfsService.GetChangesetsWithinVersionsRange(repository, TfsStandInFixture.CollectionId, 2, 2).ToList();
+            Assert.Equal(2, Assert.Single(only).ChangesetId);
         }
     }
 }
